The reward row for a guild boss award spells out its rule for showing or hiding a reward item twice, once per slot, and the two versions differ only in which fields they read. Anyone adjusting that rule has to remember both, or the slots drift apart. The state label part is also wordier than its logic: it checks the label object a second time inside a block that already requires it, and branches at length just to pick one of two texts. State each rule once, with the row looking and behaving exactly as it does today.

The row has two reward slots, item0 and item1, and each is filled by its own block. Both blocks do the same work: check that the slot object exists, look at the template id, and then either pass the id and count to the sdItemIcon and activate the object, or deactivate it. The only differences are the GameObject and whether the fields end in 1 or 2. The comment explaining that a template id of 0 or less hides the slot sits in the first block only, so the second follows a rule that is explained somewhere else.

That is the real cost here. Nothing is wrong in what the row shows, but the rule for one slot lives in two places that must be kept in step by hand. If someone later changes what happens to an empty slot, changing only the item0 block still compiles and looks right for any award with two items. The mismatch would only appear on awards that leave the second slot empty.

I want one private method that takes the slot object, the template id and the count, and I want ReflashItemUI to call it twice, once per slot. SetAwardSlot describes the job, and the explanation about zero, one or two items moves onto it, where it covers both slots. The calls then read as a plain mapping: item0 gets iAddItemTID1 and iAddItemNum1, item1 gets iAddItemTID2 and iAddItemNum2.

The alternative the code suggests is a loop over arrays of slots, ids and counts. I do not like it here. item0 and item1 are public fields on a MonoBehaviour, so they are probably assigned in a prefab, and replacing them with an array would risk losing those references. Building temporary arrays inside the method only to loop over two entries would add more machinery than it removes. Two calls to a small method are shorter and leave the public fields alone.

Inside the method I prefer early returns to nested branches. A null slot returns at once, which matches the present outer checks that skip a missing object. An id of 0 or less deactivates the object and returns, the exact complement of the present test for greater than 0. What remains is the filled case, and I keep its order: SetInfo runs first and SetActive(true) second, so the icon still receives its data before the object is switched on. The cast of the id to ulong stays where SetInfo is called, after the id is known to be positive.

Take an award with iAddItemTID1 of 1001, iAddItemNum1 of 5 and iAddItemTID2 of 0. Today the first block calls SetInfo with 1001 and 5 and activates item0, while the second block falls to its else branch and deactivates item1. With the shared method, the first call passes both early returns and makes the same two calls on item0, and the second call stops at the id check after deactivating item1. With a negative second id the result is the same in both versions: item1 is hidden and SetInfo is never called for it.

The state label has smaller repetition of the same sort. The block is entered only when m_lbState is set, yet the final assignment is wrapped in another check of m_lbState. Nothing in the lines around it reassigns the field, so the inner check can only repeat the outer answer. I drop it and leave the assignment directly in the block. Choosing between the two texts for a reached threshold is a full if and else around two assignments to the same variable, with a comparison to true on top, and a conditional expression says the same in one line.

The threshold comparison itself stays as it is, still greater than or equal. With iBlood 1000 and m_Damage 1200, a listed player gets 471 today and an unlisted one gets 543, and the conditional expression yields the same two values. With m_Damage 999 the branch is not entered in either version, so strState keeps whatever it already held. At exactly 1000 the branch is entered, again in both.

The point I would check before merging is the type of the award fields. The new method takes the id and the count as int, which fits the naming and the explicit cast to ulong, but the declarations are elsewhere and I am inferring that they are probably int. If the count had another type, the compiler would most likely complain at the call, so a build settles it.

A test for this should pin the slot rule for both slots alike: a positive id activates the slot and passes on its id and count, ids of 0 and below deactivate it, and a slot left unassigned is skipped without an exception. For the label, it is worth fixing the pair 471 and 543 at a damage exactly equal to the threshold. The method is private, so these checks go through ReflashItemUI, whose signature does not change.

@@ -40,6 +40,27 @@
     }
     
     /// <summary>
+    /// Fills one reward slot. A slot whose template id is 0 or less is hidden, so an award can
+    /// show zero, one or two items. A slot with no object assigned is skipped.
+    /// </summary>
+    void SetAwardSlot(GameObject item, int iItemTID, int iItemNum)
+    {
+        if(item == null)
+        {
+            return;
+        }
+        
+        if(iItemTID <= 0)
+        {
+            item.SetActive(false);
+            return;
+        }
+        
+        item.GetComponent<sdItemIcon>().SetInfo((ulong)iItemTID, iItemNum);
+        item.SetActive(true);
+    }
+    
+    /// <summary>
     /// A boss or award id of 0 or less clears the stored ids and hides the row. Otherwise the row
     /// is shown even if the award config lookup fails, and in that case its labels keep their
     /// previous content.
@@ -74,33 +95,8 @@
             lbDamage.GetComponent<UILabel>().text = itemDB.iBlood.ToString();
         }
         
-        if(item0 != null)
-        {
-            // A reward slot whose template id is 0 or less is hidden, so an award can show zero,
-            // one or two items.
-            if(itemDB.iAddItemTID1 > 0)
-            {
-                item0.GetComponent<sdItemIcon>().SetInfo((ulong)itemDB.iAddItemTID1, itemDB.iAddItemNum1);
-                item0.SetActive(true);
-            }
-            else
-            {
-                item0.SetActive(false);
-            }
-        }
-        
-        if(item1 != null)
-        {
-            if(itemDB.iAddItemTID2 > 0)
-            {
-                item1.GetComponent<sdItemIcon>().SetInfo((ulong)itemDB.iAddItemTID2, itemDB.iAddItemNum2);
-                item1.SetActive(true);
-            }
-            else
-            {
-                item1.SetActive(false);
-            }
-        }
+        SetAwardSlot(item0, itemDB.iAddItemTID1, itemDB.iAddItemNum1);
+        SetAwardSlot(item1, itemDB.iAddItemTID2, itemDB.iAddItemNum2);
         
         if(m_lbState)
         {
@@ -128,18 +124,11 @@
                 // between the two reached-state texts. Example: iBlood 1000 and m_Damage 1200 with
                 // the player listed gives 471.
                 if (sBoss.m_Damage >= (UInt64)itemDB.iBlood) {
-                    if (bHaveAtk == true) {
-                    	strState = "471";
-                    } else {
-                    	strState = "543";
-                    }
+                    strState = bHaveAtk ? "471" : "543";
                 }
             }
 
-            if(m_lbState)
-            {
-            	m_lbState.text = EyeLocale.GetLocalText(strState);
-            }
+            m_lbState.text = EyeLocale.GetLocalText(strState);
         }
     }
 }
